When one subscriber to an application event throws while the event is being published, the subscribers after it never hear about the event and the system notification for it is not sent. One faulty listener can therefore leave unrelated parts of the application out of date. Every subscriber should get its call, and the system event should still follow, whatever an earlier listener did. The publisher must still learn of the trouble once delivery is over: a lone failure should arrive as the same exception as today, and several failures should arrive together so none is lost.

Publishing has two steps today. `Publish` calls `InternalPublish(payload)` and then sends the concrete type's name through `PhoenixSystemEvent.EventAggregator`, if one is assigned. `InternalPublish` ends with a plain loop that invokes each collected strategy with the arguments. Nothing in either place deals with an exception, so the first one thrown leaves the loop, then `InternalPublish`, then `Publish`.

That makes delivery depend on the position of the faulty listener. Take three subscribers A, B and C, called in that order on the publishing thread, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, C is never called, the system event is not sent, and the caller gets the `InvalidOperationException`. C has done nothing wrong and has no means of knowing that it missed an event. If B happened to come last, only the system notification would be lost.

This matters because the class is the base for events of quite different kinds, such as shell activation, undo and redo changes, program label updates and finished settings transfers. The listeners to one such event probably belong to separate views or services that know nothing of each other, so a fault in one should not decide whether another is refreshed. The comment in `Publish` says that listeners to the system event see it only after every subscriber has finished, and I want that to be a dependable order and not one that holds only when nothing goes wrong.

The simplest answer would be to catch and drop exceptions in the loop. I reject that, because the publisher would then believe that all went well, and code that reacts to a failure today would go silent. Wrapping the system notification in a `finally` is also tempting, but it does nothing for C, and an exception from the notification would replace the one from the subscriber. So I collect failures while delivery goes on and throw them at the end.

Two small private helpers carry this. `Attempt` runs one step and adds whatever it throws to a list. `ThrowFailures` returns when the list is empty, rethrows when it holds one exception, and otherwise throws an `AggregateException`. `InternalPublish` uses them around each strategy, and `Publish` uses them around its two steps. I keep the throwing inside `InternalPublish` as well, so the method still reports failures by itself to anything that calls it directly, and its signature stays as it is.

The lone failure deserves care, since it is surely the common case. A caller that catches a particular exception type must go on catching it, so wrapping everything in an `AggregateException` would be a needless break. A bare `throw failures[0]` would keep the type but reset the stack trace to the helper, which hides the faulty subscriber. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the same object and its original trace, and it only needs one more import from the standard library.

With the same A, B and C, the new lines give this: A runs, B throws and its exception is recorded, C runs, and `InternalPublish` rethrows B's `InvalidOperationException`. `Publish` records it, sends the system event, and rethrows the same object. The caller sees the exception type it sees today, only later. If C also throws, say an `ArgumentException`, the caller gets an `AggregateException` holding both, in the order in which they occurred. Today it would see only the first, so a handler that catches only `InvalidOperationException` no longer matches in that case. I accept this difference, because reporting one of two failures would hide the other.

Both levels can contribute. If B and C fail and a listener to the system event fails too, `Publish` holds one aggregate from `InternalPublish` and one further exception. Calling `Flatten` gives the caller a single level with three entries. The cost is that an `AggregateException` thrown by a subscriber itself is also unpacked when it is one of several failures. When it is the only failure it passes through untouched, which seems the right balance.

There are limits. `Attempt` only sees what is thrown on the publishing thread. Subscriptions that hand their call to the UI thread probably return before the subscriber runs, so an exception raised there goes wherever it goes today. Also, `PhoenixSystemEvent` derives directly from `PubSubEvent<string>` and does not pass through this loop, so isolation between its own listeners is left as it is; their failure is merely not able to hide an earlier one from a subscriber.

The event that closes a session overrides `Publish`, calls `base.Publish(payload)` and then does more work of its own. An exception from the base call still skips that work, as it does now, so nothing has to change there. Listeners to the system event do get something new: they now also hear of events whose delivery partly failed. I find that right, since the event did take place and the other subscribers acted on it, and the comments should say so.

Tests should pin down the order and the reporting. A throwing subscriber between two good ones must leave both called and the system event sent once, after them. One failure must surface as the very same exception object, and two must surface as an `AggregateException` with both in order. A failing system listener alone must reach the caller unwrapped, and combined with two failing subscribers it must give one flat aggregate of three. A publish without failures must throw nothing, with or without an aggregator assigned.

@@ -1,32 +1,44 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Prism.Events;
 namespace Galmeria.Phoenix.Application.ApplicationCore
 {
     /// <summary>
-    /// The base class for all application events.
+    /// The base class for all application events. A subscriber that throws on the publishing thread
+    /// does not keep the event from the remaining subscribers, nor does it hold back the system
+    /// event.
     /// </summary>
     /// <typeparam name="TEvent"></typeparam>
     public abstract class PhoenixEvent<TEvent> : PubSubEvent<TEvent>
     {
         /// <summary>
-        /// Publishes the specified payload.
+        /// Publishes the specified payload to the subscribers and then raises the system event.
+        /// Failures are thrown once both are done: a single one as it is, several together as a
+        /// <see cref="System.AggregateException"/>.
         /// </summary>
         /// <param name="payload">The payload.</param>
         public override void Publish(TEvent payload)
         {
+            var failures = new List<System.Exception>();
+
             // Subscribers run before the system notification, so listeners to the system event see
             // it only after every subscriber has finished.
-            InternalPublish(payload);
+            Attempt(() => InternalPublish(payload), failures);
             // The system event carries only the concrete event's type name; it is skipped while no
-            // aggregator has been assigned.
-            PhoenixSystemEvent.EventAggregator?.GetEvent<PhoenixSystemEvent>().Publish(GetType().Name);
+            // aggregator has been assigned. A failed subscriber does not hold it back.
+            Attempt(
+                () => PhoenixSystemEvent.EventAggregator?.GetEvent<PhoenixSystemEvent>().Publish(GetType().Name),
+                failures);
+
+            ThrowFailures(failures);
         }
 
         /// <summary>
         /// Collects the strategies under the lock and invokes them after releasing it, so a
         /// subscriber that subscribes or unsubscribes during publishing does not deadlock or change
-        /// the list being iterated.
+        /// the list being iterated. Every strategy is invoked even when an earlier one throws; the
+        /// failures are thrown after the last one.
         /// </summary>
         protected override void InternalPublish(params object[] arguments)
         {
@@ -56,10 +68,14 @@
                     }
                 }
 
+                var failures = new List<System.Exception>();
+
                 foreach (var s in strategies)
                 {
-                    s.Invoke(arguments);
+                    Attempt(() => s.Invoke(arguments), failures);
                 }
+
+                ThrowFailures(failures);
         }
 
         private static void AddStrategy(System.Action<object[]> s, ref List<System.Action<object[]>> strategies)
@@ -69,6 +85,44 @@
             {
                 strategies.Add(s);
             }
+        }
+
+        /// <summary>
+        /// Runs one step of a publish and records what it throws, so the steps after it still run.
+        /// </summary>
+        private static void Attempt(System.Action step, List<System.Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the recorded failures to the publisher; does nothing when there are none.
+        /// </summary>
+        private void ThrowFailures(List<System.Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception object with its original stack trace, so publishers
+                // can keep catching the type the subscriber threw.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            // Flattened, because the subscribers' failures may already arrive as an aggregate when
+            // a listener to the system event fails as well.
+            throw new System.AggregateException(
+                "Publishing " + GetType().Name + " caused several failures.", failures).Flatten();
         }
 
 
@@ -87,7 +141,8 @@
 
 
     /// <summary>
-    /// An event type aggregating the event system used by the application.
+    /// An event type aggregating the event system used by the application. It is raised after the
+    /// subscribers of the published event were called, also when some of them failed.
     /// </summary>
     public class PhoenixSystemEvent : PubSubEvent<string>
     {
